The level loader in makeCollisionMatrix is hard to read and easy to break by accident. Each pass over the textures looks up the same pixel by its index again and again. The undestructable pass uses an empty `if` branch with all the work in `else`. The marker scan is a run of unrelated `if` statements, some on one line, one padded with blank lines. Copying the base lists uses hand-written loops.

I want the three passes and the list copies written in plain, idiomatic C#. Grid values, list contents and order, flag and water results, and the reset behaviour must all stay exactly as they are.

CreateCollisionMatrix reads three textures of the same size into one shared Color array. It walks that array three times with the same nested y/x loops. On every pass the current pixel is fetched with the expression `CollisionMatrixData[y * Screen.Width + x]`. In the marker pass that expression appears nine times in a row, once per marker colour. Nothing in the loop body changes the array, so every one of those lookups returns the same value. The repetition hides the fact that each statement just compares one pixel against one colour.

The first pass has its own oddities. It writes 0 or 1 into both CollisionMatrix and CollisionMatrixOld through a full if/else. Its indentation is ragged, and its comments ("Set bit to 1") describe a bit where the grid actually holds an int. The second pass goes the other way: `if (pixel == Color.Transparent) { } else { ...set 2... }`. The real rule is "any non-transparent undestructable pixel sets 2", and that is easier to read as a single `!=` test with no empty branch. XNA's Color defines both `==` and `!=`, so the negated comparison means the same thing.

The marker pass is the worst of the three. It is a list of independent `if` statements. The White and CornflowerBlue cases use braces and blank lines. The present cases are two-line ifs with trailing spaces. Chocolate has a braced body padded with empty lines. Shield is crammed onto one line. The water marker has an odd `145 , 11` spacing.

These checks are written as if a pixel could match several of them, but it cannot. The nine colours are White, CornflowerBlue, LimeGreen, Red, Beige, Brown, Chocolate, (200, 192, 62) and (243, 145, 11), and they are pairwise distinct. Any one pixel therefore equals at most one of them. An if/else-if chain over a single local says that directly. It also stops comparing once a match is found.

Finally, the snapshot and restore of bases copy a list one element at a time with foreach loops. The list type already provides this directly: the `List<Base>(IEnumerable<Base>)` constructor for the snapshot, and `AddRange` for the restore.

The plan is to read each pixel once per iteration into a local `Color pixel` and use it throughout each pass. In the first pass, the if/else becomes a single `int cell = (pixel == Color.Transparent) ? 0 : 1;`, and that value is written to both grids. The row-major comment stays above the fetch, because it explains the index. The second pass becomes one `!=` test that writes 2 to both grids. The third pass becomes one else-if chain over `pixel`, with uniform two-line bodies for the presents and the original comments kept on the White and CornflowerBlue branches. The base snapshot becomes `new List<Base>(lBaseList)`, and the restore becomes `BaseList.AddRange(BaseListOld)`.

The code suggests other ways to go. I could fold the present colours into a lookup table from Color to type string. That would be a new structure rather than a clearer spelling of what is there, and the base, flag and water markers would still need their own branches. The result would be two mechanisms where there is now one. A C# switch is not possible, because Color is a struct and its named colours are static properties, not constants.

For RestoreCollisionMatrix I considered replacing the cell-by-cell loop with a single Array.Copy of the whole 4096 by 4096 grid. That is not equivalent. The loop restores only the cells inside Screen, and a full copy would also overwrite cells outside it. Tests already write directly into CollisionMatrix, for example rows 600 to 699 of a fresh instance. So I leave that loop alone.

The present snapshot and restore loops also stay. They deliberately build fresh Present objects from `p.x`, `p.y` and `p.type`, and their comments say so. A helper such as ConvertAll would save little, and I would rather not depend on it on every target this game builds for.

Behaviour must not move at all. Take a LimeGreen pixel at (10, 20) with CollisionMatrixScale 4. Today the first `if` compares it with White and fails, the second compares with CornflowerBlue and fails, and the third matches and adds a HomingMissile present at (40, 80). The remaining six comparisons still run and all fail. With the chain, the same present at (40, 80) is added after three comparisons and the rest are skipped. Only the work done after the match changes.

Now take a pixel where the collision texture is transparent but the undestructable texture is opaque. Today the first pass stores 0, the second pass enters the `else` branch and stores 2 in both grids. With the new lines, `cell` is 0 and is stored, then the `!=` test is true and stores 2. The result is the same 2 in CollisionMatrix and CollisionMatrixOld.

The comment on the flag marker says that when several marker pixels exist, the last one in scan order wins. That remains true. The else-if only links branches for a single pixel. Every pixel still goes through the chain in the same top-to-bottom, left-to-right order, so a later CornflowerBlue or water pixel still overwrites an earlier one. If there is no marker, FlagPosition and WaterStartPos still keep their incoming values, because nothing assigns them. Presents are appended in the same order as before, since each pixel adds at most one present under both versions.

The base list copies keep identity. Today BaseListOld holds the same Base references as lBaseList, in the same order, including the duplicated first and second bases in the three-player case. The list constructor enumerates in order and copies references, so the snapshot is identical. `AddRange` in the restore likewise appends the same references, in order, after `BaseList.Clear()`. Callers that compare bases by reference after a restore should see no difference. Whether any caller does so probably still has to be checked, but nothing changes for them either way.

Naming also has to stay safe. Each `Color pixel` is declared inside a different inner for-body. Those are sibling scopes, so reusing the name is legal C#. No field or parameter is called `pixel` or `cell`, so nothing is shadowed. The public fields CollisionMatrix, CollisionMatrixOld, Screen, MatrixCreated and TimesCreated, and both method signatures, stay untouched. The game's ColDetect instance, the present collision checks that read values 1 and 2 out of CollisionMatrix, and the test harness that exposes CollisionMatrix as Matrix all compile and behave as before.

A test should pin this down with small synthetic textures. It should check that transparent, opaque and undestructable pixels produce 0, 1 and 2 in both grids, including the transparent-collision, opaque-undestructable case. It should place one pixel of each marker colour and check the scaled present coordinates and their type strings in scan order, with bases left unscaled. It should use two CornflowerBlue pixels to confirm that the later one sets FlagPosition. It should run the three-player case and check that four bases come back, the last two being the same references as the first two. After altering CollisionMatrix and the lists, a restore should bring back the saved grid, flag, presents and base references exactly.

@@ -65,18 +65,12 @@
            {
                for (int x = Screen.Left; x < Screen.Right; x++)
                {
-                      // Pixel data is row-major, so (x, y) sits at y * Width + x. Color equality
-                      // compares all four channels, alpha included.
-                      if (CollisionMatrixData[y * Screen.Width + x] == Color.Transparent)
-                      {
-                          CollisionMatrix[x , y] = 0;
-                          CollisionMatrixOld[x, y] = 0;
-                   }
-                   else
-                   {
-                       CollisionMatrix[x , y] = 1; // Set bit to 1;
-                       CollisionMatrixOld[x, y] = 1; // Set bit to 1;
-                  }
+                   // Pixel data is row-major, so (x, y) sits at y * Width + x. Color equality
+                   // compares all four channels, alpha included.
+                   Color pixel = CollisionMatrixData[y * Screen.Width + x];
+                   int cell = (pixel == Color.Transparent) ? 0 : 1;
+                   CollisionMatrix[x, y] = cell;
+                   CollisionMatrixOld[x, y] = cell;
                }
            }
 
@@ -87,10 +81,7 @@
                {
                    // A transparent undestructable pixel leaves the first pass's 0 or 1. Any other
                    // pixel sets 2, even over a transparent collision pixel.
-                   if (CollisionMatrixData[y * Screen.Width + x] == Color.Transparent)
-                   {
-                   }
-                   else
+                   if (CollisionMatrixData[y * Screen.Width + x] != Color.Transparent)
                    {
                        CollisionMatrix[x, y] = 2;
                        CollisionMatrixOld[x, y] = 2;
@@ -103,40 +94,36 @@
            {
                for (int x = Screen.Left; x < Screen.Right; x++)
                {
-                   if (CollisionMatrixData[y * Screen.Width + x] == Color.White)
+                   // The marker colors are all distinct, so a pixel matches at most one branch.
+                   Color pixel = CollisionMatrixData[y * Screen.Width + x];
+
+                   if (pixel == Color.White)
                    {
                        // Bases keep raw pixel coordinates, while the flag, presents and water line
                        // below are multiplied by CollisionMatrixScale. With scale 4, pixel (10,
                        // 20) gives a present at (40, 80).
                        lBaseList.Add(new Base(x, y));
                    }
-
-                   if (CollisionMatrixData[y * Screen.Width + x] == Color.CornflowerBlue)
+                   else if (pixel == Color.CornflowerBlue)
                    {
                        // The scan runs top to bottom, left to right, so if there are several
                        // marker pixels the last one wins. If there are none, FlagPosition keeps
                        // its incoming value. The same holds for WaterStartPos.
                        FlagPosition = new Vector2(x * CollisionMatrixScale, y * CollisionMatrixScale);
                    }
-
-                   if (CollisionMatrixData[y * Screen.Width + x] == Color.LimeGreen) 
-                      presents.Add(new Present(x * CollisionMatrixScale, y * CollisionMatrixScale, "HomingMissile"));
-                   if (CollisionMatrixData[y * Screen.Width + x] == Color.Red) 
+                   else if (pixel == Color.LimeGreen)
+                       presents.Add(new Present(x * CollisionMatrixScale, y * CollisionMatrixScale, "HomingMissile"));
+                   else if (pixel == Color.Red)
                        presents.Add(new Present(x * CollisionMatrixScale, y * CollisionMatrixScale, "ClusterBomb"));
-                   if (CollisionMatrixData[y * Screen.Width + x] == Color.Beige) 
+                   else if (pixel == Color.Beige)
                        presents.Add(new Present(x * CollisionMatrixScale, y * CollisionMatrixScale, "Bomb"));
-                   if (CollisionMatrixData[y * Screen.Width + x] == Color.Brown) 
+                   else if (pixel == Color.Brown)
                        presents.Add(new Present(x * CollisionMatrixScale, y * CollisionMatrixScale, "Missile"));
-                   if (CollisionMatrixData[y * Screen.Width + x] == Color.Chocolate) 
-                   {
-
+                   else if (pixel == Color.Chocolate)
                        presents.Add(new Present(x * CollisionMatrixScale, y * CollisionMatrixScale, "Star"));
-
-
-                   }
-                   if (CollisionMatrixData[y * Screen.Width + x] == new Color(200, 192, 62)) presents.Add(new Present(x * CollisionMatrixScale, y * CollisionMatrixScale, "Shield"));
-
-                   if (CollisionMatrixData[y * Screen.Width + x] == new Color(243, 145 , 11))
+                   else if (pixel == new Color(200, 192, 62))
+                       presents.Add(new Present(x * CollisionMatrixScale, y * CollisionMatrixScale, "Shield"));
+                   else if (pixel == new Color(243, 145, 11))
                        WaterStartPos = y * CollisionMatrixScale;
                }
            }
@@ -157,11 +144,7 @@
                PresentsOld.Add(new Present(p.x, p.y, p.type));
            }
 
-           BaseListOld = new List<Base>();
-           foreach (Base C in lBaseList)
-           {
-               BaseListOld.Add(C);
-           }
+           BaseListOld = new List<Base>(lBaseList);
 
            // The flag position is saved truncated to whole numbers.
            FlagOldX = (int)FlagPosition.X;
@@ -192,10 +175,7 @@
            {
                Presents.Add(new Present(p.x, p.y, p.type));
            }
-           foreach (Base C in BaseListOld)
-           {
-               BaseList.Add(C);
-           }
+           BaseList.AddRange(BaseListOld);
 
        }
     }
